The shift handover print model carries nine lists of printed rows: payments, standby cash, change vouchers, two top-up lists, sales by category and by dish, and refunds by dish and by category. None of them has a total. Whoever prints a section must add up its rows, handle a missing list, and parse the refund rows' text chargeback amount. The model should offer count and amount totals for every section, always matching the current rows. A missing list should total zero. A blank chargeback counts as zero, but an unreadable one must leave that total empty. Existing figures must not change.

HandoverPrintModel hands the report its sections as plain list properties: Details, CashDetails, VoucherDetails, CZDetails, JCDetails, HandoverStatisticsDetail, HandoverStatisticsDetailByDish, DishbackOrChargebackDetail and DishbackOrChargebackTotail. Each is an IList with a public getter and setter and nothing beside it that says what the rows add up to. A printed section normally ends in a total line, so that arithmetic has to happen outside the model, once per section and once per place that prints it.

That is awkward for two reasons visible in these lines. Every list has a public setter, so any of them can be null when the report reads it, and each summing site has to remember that. The refund rows are worse, because ChargebackAmt is a string and its own comment says that any numeric use has to parse it first. Two printing sites could easily parse it differently and show different totals for the same shift.

I want the totals to live next to the lists they describe. Each list gets a read-only property named after it, such as DetailsTotal or CZDetailsTotal, which builds its result from the list on each read. Callers replace and fill these lists at different moments while preparing the data: HandoverService, for example, assigns CashDetails and CZDetails straight from query results. A stored total would need refreshing after each of those steps, and a computed one cannot go stale.

The alternative is one loose property per number, for example a count and three amounts for each of the five payment-style lists. That would add twenty properties for those lists alone and repeat the null handling in each. A small result type per row shape keeps the numbers of one section together and puts the null rule in one place per shape. Three shapes are enough: payment-style rows, rows with Num and Amount, and the per-dish refund rows.

For the payment-style rows I sum PayNum, RmbAmt, RealAmount and FaceAmt. I leave out ChangeRmbAmt and ticketfaceamt, because they hold the face value of a voucher, and adding up face values gives a number nobody can use. I also leave out AmountDiff. HandoverService fills it from num_card_remain for some rows, which is probably a remaining card amount, so a sum could mix two different meanings. The comment on the type records these omissions so that they do not look like an oversight.

The amounts in those rows are double, and I keep the totals double as well. Moving to decimal here would make the totals look more exact than the rows they come from, and they could then disagree in the last digits with other double sums over the same rows. Callers already format such amounts when they write them out, for instance DepositAmt with "0.0000", so a printed total can be handled the same way.

DetailsTotal covers every row in Details, whatever its ChType. The business figure is a different number: HandoverService computes BusinessMoeny from RealAmount after excluding the payment numbers in exceptNo. DetailsTotal.RealAmount can therefore differ from BusinessMoeny, and that is correct, because one is the foot of the printed section and the other is turnover. I say in the property comment that all rows are included, so that nobody substitutes one for the other.

As an example, take Details with three rows whose PayNum values are 2, 1 and 1 and whose RmbAmt values are 100, 20 and 5. Today the model returns only the three rows, and the report has to work out the rest. With the new property, DetailsTotal.PayNum is 4 and DetailsTotal.RmbAmt is 125. If a fourth row with PayNum 1 and RmbAmt 10 is added afterwards, the next read gives 5 and 135, because nothing is kept between reads. If Details is null, every total is zero.

The two sales lists and the by-category refund list use three different row classes that all have an int Num and a decimal Amount. Introducing an interface would touch all three row classes just for this sum. A generic method that takes the two selectors does the same job without changing them. The summed Num is a long, so adding many int quantities does not wrap around at the int limit, and Amount stays decimal like the rows.

ChargebackAmt needs an explicit rule for text. Null or whitespace reads as 0, since a row without a chargeback contributes nothing. Text that is not a number must not be treated as 0, because the printed total would then be too small with no sign of it. Throwing from a property getter is no better, since one bad row would stop the whole report. So the ChargebackAmt total is nullable and becomes null as soon as one row cannot be read, while num_back and amt are still summed for that row.

The null also has to survive the rows that follow. Adding a decimal to a null decimal? gives null in C#, so the plain addition in the loop already keeps it, and a short comment points that out. With the ChargebackAmt values "12.50", "" and "3.5", the total is 16.00. Change the middle value to "n/a" and the total is null, even though the last row is readable. Today both cases leave the caller holding three strings.

For parsing I use the invariant culture with NumberStyles.Float, so the same text gives the same number on every machine. That style does not accept group separators, so "1,5" is rejected instead of being read as 15. The cost is that "1,234.50" also leaves the total empty. I accept that, because an empty total is visible and a wrong one is not. Which format the strings really arrive in still has to be checked where they are produced. The parsing sits on the row class as TryGetChargebackAmt, so a caller that needs a single row's value follows the same rule.

TryGetChargebackAmt is deliberately a method and not a property. The refund rows carry column-style names and are probably filled by matching column names to properties, so I do not want to give that mapping a member with no column behind it. The new properties on HandoverPrintModel hold no state, so they add no fields to the object. Anything that walks its public properties will see nine more, and if the model is also sent as JSON, that output should be looked at once. No existing member changes its name, type or value, so current callers keep what they have.

Tests should pin down that each total property reads its own list, since copying nine similar properties makes a crossed name the most likely mistake. Giving each list a different single row catches that. They should also cover a null list for each of the three shapes, a row added between two reads, and two Num values whose sum exceeds the int range. For the chargeback total, the cases are blank text, readable text, and unreadable text followed by a readable row, with num_back and amt still complete in the last one.

@@ -5,6 +5,7 @@
     using System.Linq;
     using EVMETOR.Core;
     using System.Data;
+    using System.Globalization;
     using System.Collections;
 
     /// <summary>
@@ -191,43 +192,102 @@
         public IList<HandoverPrintDetailModel> Details { get; set; }
 
         /// <summary>
+        /// 各种付款方式明细合计
+        /// Covers every row in Details, whatever its PayNo or ChType.
+        /// </summary>
+        public HandoverPrintTotalModel DetailsTotal { get { return new HandoverPrintTotalModel(Details); } }
+
+        /// <summary>
         /// 应交备用金
         /// </summary>
         public IList<HandoverPrintDetailModel> CashDetails { get; set; }
 
         /// <summary>
+        /// 应交备用金合计
+        /// </summary>
+        public HandoverPrintTotalModel CashDetailsTotal { get { return new HandoverPrintTotalModel(CashDetails); } }
+
+        /// <summary>
         /// 各种找零券明细
         /// </summary>
         public IList<HandoverPrintDetailModel> VoucherDetails { get; set; }
 
         /// <summary>
+        /// 各种找零券明细合计
+        /// </summary>
+        public HandoverPrintTotalModel VoucherDetailsTotal { get { return new HandoverPrintTotalModel(VoucherDetails); } }
+
+        /// <summary>
         /// 交班金额统计(按大类统计)
         /// </summary>
         public IList<HandoverStatisticsDetailModel> HandoverStatisticsDetail { get; set; }
 
         /// <summary>
+        /// 交班金额统计合计(按大类统计)
+        /// </summary>
+        public HandoverStatisticsTotalModel HandoverStatisticsDetailTotal
+        {
+            get { return HandoverStatisticsTotalModel.From(HandoverStatisticsDetail, d => d.Num, d => d.Amount); }
+        }
+
+        /// <summary>
         /// 交班金额统计(按菜式统计)
         /// </summary>
         public IList<HandoverStatisticsDetailByDishModel> HandoverStatisticsDetailByDish { get; set; }
 
         /// <summary>
+        /// 交班金额统计合计(按菜式统计)
+        /// </summary>
+        public HandoverStatisticsTotalModel HandoverStatisticsDetailByDishTotal
+        {
+            get { return HandoverStatisticsTotalModel.From(HandoverStatisticsDetailByDish, d => d.Num, d => d.Amount); }
+        }
+
+        /// <summary>
         /// 退单/冲单统计(按菜式统计)
         /// </summary>
         public IList<DishbackOrChargebackDetailModel> DishbackOrChargebackDetail { get; set; }
 
         /// <summary>
+        /// 退单/冲单统计合计(按菜式统计)
+        /// </summary>
+        public DishbackOrChargebackDetailTotalModel DishbackOrChargebackDetailTotal
+        {
+            get { return new DishbackOrChargebackDetailTotalModel(DishbackOrChargebackDetail); }
+        }
+
+        /// <summary>
         /// 退单/冲单统计(按大类统计)
         /// </summary>
         public IList<DishbackOrChargebackTotailModel> DishbackOrChargebackTotail { get; set; }
 
         /// <summary>
+        /// 退单/冲单统计合计(按大类统计)
+        /// </summary>
+        public HandoverStatisticsTotalModel DishbackOrChargebackTotailTotal
+        {
+            get { return HandoverStatisticsTotalModel.From(DishbackOrChargebackTotail, d => d.Num, d => d.Amount); }
+        }
+
+        /// <summary>
         /// 各种充值明细
         /// </summary>
         public IList<HandoverPrintDetailModel> CZDetails { get; set; }
+
+        /// <summary>
+        /// CZDetails 合计
+        /// </summary>
+        public HandoverPrintTotalModel CZDetailsTotal { get { return new HandoverPrintTotalModel(CZDetails); } }
+
         /// <summary>
         /// 各种充值明细
         /// </summary>
         public IList<HandoverPrintDetailModel> JCDetails { get; set; }
+
+        /// <summary>
+        /// JCDetails 合计
+        /// </summary>
+        public HandoverPrintTotalModel JCDetailsTotal { get { return new HandoverPrintTotalModel(JCDetails); } }
 
         /// <summary>
         /// 应交现金
@@ -401,6 +461,87 @@
     }
 
     /// <summary>
+    /// 交班明细合计(付款方式、找零券、充值)
+    /// ChangeRmbAmt and ticketfaceamt hold a voucher's face value, and AmountDiff does not mean the
+    /// same in every row, so these three are not summed.
+    /// </summary>
+    public class HandoverPrintTotalModel
+    {
+        /// <summary>
+        /// 笔数合计
+        /// </summary>
+        public long PayNum { get; private set; }
+
+        /// <summary>
+        /// 付款金额合计
+        /// </summary>
+        public double RmbAmt { get; private set; }
+
+        /// <summary>
+        /// 实收款合计
+        /// </summary>
+        public double RealAmount { get; private set; }
+
+        /// <summary>
+        /// 券面额合计
+        /// </summary>
+        public double FaceAmt { get; private set; }
+
+        /// <summary>
+        /// Adds up the rows of one detail list. A null list gives zero for every total.
+        /// </summary>
+        public HandoverPrintTotalModel(IEnumerable<HandoverPrintDetailModel> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (HandoverPrintDetailModel row in rows)
+            {
+                PayNum += row.PayNum;
+                RmbAmt += row.RmbAmt;
+                RealAmount += row.RealAmount;
+                FaceAmt += row.FaceAmt;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 交班统计合计(数量、营业额)
+    /// </summary>
+    public class HandoverStatisticsTotalModel
+    {
+        /// <summary>
+        /// 菜品数量合计
+        /// </summary>
+        public long Num { get; private set; }
+
+        /// <summary>
+        /// 营业额合计
+        /// </summary>
+        public decimal Amount { get; private set; }
+
+        /// <summary>
+        /// Adds up the rows of one statistics list. A null list gives zero for both totals.
+        /// </summary>
+        public static HandoverStatisticsTotalModel From<T>(IEnumerable<T> rows, Func<T, int> num, Func<T, decimal> amount)
+        {
+            var total = new HandoverStatisticsTotalModel();
+            if (rows != null)
+            {
+                foreach (T row in rows)
+                {
+                    total.Num += num(row);
+                    total.Amount += amount(row);
+                }
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
     /// 交班金额统计(按大类统计)
     /// </summary>
     public class HandoverStatisticsDetailModel
@@ -480,6 +621,61 @@
         /// Kept as a string, unlike amt, so any numeric use has to parse it first.
         /// </summary>
         public string ChargebackAmt { get; set; }
+
+        /// <summary>
+        /// Reads ChargebackAmt as a number. Blank text reads as 0; false means the text is not a number.
+        /// </summary>
+        public bool TryGetChargebackAmt(out decimal value)
+        {
+            value = 0;
+            return string.IsNullOrWhiteSpace(ChargebackAmt)
+                || decimal.TryParse(ChargebackAmt, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
+    /// <summary>
+    /// 退单/冲单统计合计(按菜式统计)
+    /// </summary>
+    public class DishbackOrChargebackDetailTotalModel
+    {
+        public long num_back { get; private set; }
+
+        public decimal amt { get; private set; }
+
+        /// <summary>
+        /// Null when any row's ChargebackAmt is not a number, so that an incomplete sum is never
+        /// taken for the total.
+        /// </summary>
+        public decimal? ChargebackAmt { get; private set; }
+
+        /// <summary>
+        /// Adds up the refund and chargeback rows. A null list gives zero for every total.
+        /// </summary>
+        public DishbackOrChargebackDetailTotalModel(IEnumerable<DishbackOrChargebackDetailModel> rows)
+        {
+            ChargebackAmt = 0;
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (DishbackOrChargebackDetailModel row in rows)
+            {
+                num_back += row.num_back;
+                amt += row.amt;
+
+                // Once null, the sum stays null: adding to a null decimal? gives null.
+                decimal chargeback;
+                if (row.TryGetChargebackAmt(out chargeback))
+                {
+                    ChargebackAmt += chargeback;
+                }
+                else
+                {
+                    ChargebackAmt = null;
+                }
+            }
+        }
     }
 
     /// <summary>
